Temperature setpoints can be packed in Fahrenheit only from a decimal value. The string path, which turns text-box input into bytes and writes them into a message buffer, handles only Celsius. Fahrenheit text entry has to be written with the Fahrenheit scaling, otherwise the valve receives the wrong setpoint.

Today `formatTemperature` parses the text with `Convert.ToSingle` and always applies `temp * TEMP_COEFF - TEMP_CONST`. It then truncates to a short and splits the value high byte first. `insertTemperature` copies those two bytes into `message[position]`. The decimal path already has a Fahrenheit twin in `formatTempFC`, and the read side has one in `tempConvertFC`, but the string path has none. A form that shows Fahrenheit and passes its text to `insertTemperature` would therefore be scaled as Celsius. For "100" it stores 100 × 25 − 615 = 1885 (0x07 0x5D) instead of 100 × 14 − 1078 = 322 (0x01 0x42).

I want a string-based formatter that takes the same `bool F` switch as `formatTempFC`, and an `insertTemperature` overload that passes the switch through. I am leaving the existing `formatTemperature` and three-argument `insertTemperature` exactly as they are, so current callers keep their Celsius behaviour and their bytes. I considered routing everything through `formatTempFC` by converting the string to decimal. That would change the truncation into `Convert.ToInt16`'s banker's rounding, and "42.5" would then give 435 instead of the truncated 447 raw count. So the new formatter keeps the float parse and the `(short)` cast, and only picks the coefficients by `F`.

For edge cases, the culture-dependent parse and any `FormatException` stay as in `formatTemperature`. Truncation still applies: "98.5" with F set gives 1379 − 1078 = 301, stored as 0x01 0x2D, and "42.5" without F still gives 447. Low Fahrenheit values can go negative, for example "50" gives −378. The short then splits into 0xFE 0x86, the same way a low Celsius value already would. With F false, the new formatter must produce exactly what `formatTemperature` produces.

A test should pin down that "100" with F set yields 0x01 0x42 and round-trips through `tempConvertFC(322, true)` back to 100. It should also check that "30" without F yields 0x00 0x87, matching both `formatTemperature` and `formatTempFC(30, false)`.

@@ -114,6 +114,14 @@
 			Array.Copy(formatTemperature(Temperature), 0, message, position, 2);
 		}
 
+		/// <summary>
+		/// As insertTemperature, but scales the text as Fahrenheit when F is set.
+		/// </summary>
+		public void insertTemperature(string Temperature, char position, byte[] message, bool F)
+		{
+			Array.Copy(formatTemperatureFC(Temperature, F), 0, message, position, 2);
+		}
+
 		public static decimal tempConvert(int temp)
 		{
 			// The division runs on ints before the conversion, so the result is a whole number
@@ -155,6 +163,26 @@
 			// "42.5" gives 1062.5 − 615 = 447.5, stored as 447.
 			float temp = Convert.ToSingle(Temp);
 			temp = temp * TEMP_COEFF - TEMP_CONST;
+			short temp2 = (short)temp;
+			byte[] tempbytes = new byte[2];
+			tempbytes[1] = (byte)(temp2 & 0xFF);
+			tempbytes[0] = (byte)(temp2 >> 8);
+			return tempbytes;
+		}
+
+		public byte[] formatTemperatureFC(String Temp, bool F)
+		{
+			// Parses and truncates like formatTemperature; with F set, "100" gives 100 × 14 − 1078
+			// = 322, or 0x01 0x42.
+			float temp = Convert.ToSingle(Temp);
+			if (F)
+			{
+				temp = temp * TEMP_COEFF_F - TEMP_CONST_F;
+			}
+			else
+			{
+				temp = temp * TEMP_COEFF - TEMP_CONST;
+			}
 			short temp2 = (short)temp;
 			byte[] tempbytes = new byte[2];
 			tempbytes[1] = (byte)(temp2 & 0xFF);
